The Word generation tests can only build a template whose body is a single marked paragraph. The default-template test gets round this by reopening the file and rebuilding the body by hand, and no ordinary template with several markers is checked at all. Let a test state which paragraphs its template holds, marked or plain, while tests that want the single marker keep working as they do. Then cover an ordinary template with several markers: each rule must fill beside its own paragraph, whatever the rule order, including when a table rule and a text rule share one template.

The Template helper fixes the whole body of the document it writes. It makes one paragraph with the text 项目, gives it the CustomParaId value p1, and wraps it alone in a Body. A caller can pass as many rules as it likes, because rules is a params array, but there is only one paragraph for them to point at. The two halves of the fixture therefore disagree: the configuration can describe several markers and the document cannot hold them.

The default-template test shows the cost of that. It passes rules for p1 and p2, yet the file that Template produces has no p2. The test then opens the file again, prepends 概述, appends 正文 and a second marked paragraph 名称, and repeats the SetAttribute call with the prefix, attribute name and namespace spelled out once more. A comment has to tell the reader what the body looks like at the end, because no single statement shows it.

The other cost is a gap in coverage. The text rule test and the table rule test each run against the one-paragraph body, so neither can tell a service that matches a rule to its paragraph by id from one that simply uses the first marked paragraph. The default-template test does have two markers, but it sets IsDefaultTemplate, and only one of its two rules produces text. An ordinary template with two rules that both write something is not exercised by these tests.

I want the template's paragraphs to be an input. The natural shape is an overload of Template that takes a Paragraph array first and the rules after it. The existing form stays and delegates to it with the single marked 项目 paragraph, so a call that passes only rules still gets the same body. The two forms cannot be confused at a call site, since a Paragraph array is never a MarkRuleItem.

I consider having Template derive the paragraphs from the rules, one marker per distinct ParagrapCustomId. It is shorter for the caller, but it cannot express an unmarked paragraph between two markers, it ties document order to rule order, and it leaves the paragraph texts to be invented by the helper. Order independence is one of the things I want to check, so the document and the rules have to be stated separately.

Two small helpers go with the overload. Marked builds a paragraph with a given text and id, so the attribute call lives in one place. ProjectNameRule builds the rule that asks for the project name: paragraph target, ContentText data type, FindProjectName. That combination already stands in the text rule test and again in the default-template test, and new cases would only copy it further. The text rule test can use the helper with p1 and keep its expected list untouched.

I do not add a matching helper for table rules. A table rule takes a schema id that comes from ModelFixture.Customization, and I would have to name that value's type in a signature when every present use only assigns it straight to a property. Writing the table rule out inside the test avoids resting on a type I would still have to check.

The first new case puts three paragraphs with the same text, 名称, in an ordinary template. The first is marked p1, the middle one is plain, and the last is marked p2. The rules are given with p2 before p1. The expected texts are 名称, 卫星, 名称, 名称, 卫星. Because every paragraph reads the same, the id is the only thing that can put the project name in the right places, and because the rules are reversed, pairing the first rule with the first marker by position is not something the test quietly assumes.

Taking the same intent through the present helper shows the limit. Passing rules for p2 and p1 to Template today gives a body that holds just 项目 with p1, so the p2 rule has no target at all. The most a test could hope for is 项目 followed by 卫星, which is what the single text rule test already expects. With the paragraphs supplied by the caller, the body starts as three paragraphs and both rules have somewhere to land.

One weakness remains in that case: both rules write the same text, so swapping their results would go unnoticed. That is why the second new case mixes kinds. It marks 需求 as p1 with a table rule for the requirement schema, and 名称 as p2 with the project name rule. The model holds one requirement, 速度, and one block, 整星, so the table should have the rows 名称 and 速度, and the block should not appear in it.

For the positions in that mixed document I have to be careful about what I claim. The table rule test checks the rows of the one table and says nothing about where the table stands relative to its marker, or whether further paragraphs come with it. I do not want to settle that by accident. So I look at the paragraphs after the table and take the last two, which must be 名称 and 卫星. That establishes that the table comes before the second marker and that the project name follows that marker, and it leaves the side of 需求 on which the table sits open.

The default-template test becomes simpler without changing what it asks. Its four paragraphs are stated in order: 概述 with style id 1, 项目 marked p1, 正文, and 名称 marked p2. The Project rule for p1 stays written out, as nothing else needs it. The file still has to be reopened, because the heading 1 style lives in a separate styles part that Template does not create, but the reopening now only adds that part. I leave styles out of the helper since this is the one template here that needs them.

Some comments have to follow. The header says that Template writes a document whose paragraph carries the attribute, which becomes too narrow once there can be several. The note in the default-template test about prepending and appending no longer describes what happens, and the style comment speaks of the prepended paragraph, which should simply be 概述. The summary on the short form of Template should also say that its one marker is p1, since callers rely on that id.

The expectations in the two new cases rest on the generation service treating each marker on its own, which the existing cases suggest but do not prove for an ordinary template with two producing rules. I expect both to hold. If one does not, that is a finding about the service and not a reason to loosen the case. Nothing outside the tests is affected, and the existing assertions keep their expected values as they stand.

@@ -1,7 +1,7 @@
 /*
  * Tests Word document generation and paragraph reading with the Open XML SDK. Template writes a
- * .docx whose paragraph carries a CustomParaId attribute and saves the rule configuration as XML
- * beside it. GenerateWordByTemplate reads both files and fills in content around each marked
+ * .docx whose marked paragraphs carry a CustomParaId attribute and saves the rule configuration as
+ * XML beside it. GenerateWordByTemplate reads both files and fills in content around each marked
  * paragraph. Generate opens the result and clones its body so the body can be checked after the
  * file closes. Read builds a .docx with heading styles and returns what WordParagraphReader finds,
  * including outline levels and level numbers.
@@ -28,17 +28,42 @@
     private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
     /// <summary>
-    /// A template with one marked paragraph, and its rule configuration saved beside it.
-    /// </summary>
-    private static string Template(params MarkRuleItem[] rules)
+    /// A paragraph that carries the given custom id, for a rule to point at.
+    /// </summary>
+    private static Paragraph Marked(string text, string id)
+    {
+        var marked = new Paragraph(new Run(new Text(text)));
+        marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", WordNamespace, id));
+        return marked;
+    }
+
+    /// <summary>
+    /// A rule that writes the project name at the paragraph with the given custom id.
+    /// </summary>
+    private static MarkRuleItem ProjectNameRule(string id) => new MarkRuleItem
+    {
+        ParagrapCustomId = id,
+        TargetTypeOfRule = RuleTargetType.Paragraph,
+        ContentDataType = WordDataType.ContentText,
+        RuleType = FillContentRule.FindProjectName
+    };
+
+    /// <summary>
+    /// A template with one marked paragraph, p1, and its rule configuration saved beside it.
+    /// </summary>
+    private static string Template(params MarkRuleItem[] rules) => Template(new[] { Marked("项目", "p1") }, rules);
+
+    /// <summary>
+    /// A template whose body holds the given paragraphs in order, and its rule configuration saved
+    /// beside it.
+    /// </summary>
+    private static string Template(Paragraph[] paragraphs, params MarkRuleItem[] rules)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         string path = Path.Combine(folder, "template.docx");
         using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
         {
-            var marked = new Paragraph(new Run(new Text("项目")));
-            marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", WordNamespace, "p1"));
-            doc.AddMainDocumentPart().Document = new Document(new Body(marked));
+            doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs));
         }
         var config = new TemplateDocConfig { TemplateName = "T", DocumentFilePath = path, RuleItems = rules.ToList() };
         // The configuration file takes the template's name with .xml in place of .docx, so here it
@@ -66,16 +91,27 @@
         ModelFixture.Load();
         SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName = "卫星";
 
-        var body = Generate(Template(new MarkRuleItem
-        {
-            ParagrapCustomId = "p1",
-            TargetTypeOfRule = RuleTargetType.Paragraph,
-            ContentDataType = WordDataType.ContentText,
-            RuleType = FillContentRule.FindProjectName
-        }));
+        var body = Generate(Template(ProjectNameRule("p1")));
 
         // The marked paragraph stays, and the project name follows it as a new paragraph.
         Assert.Equal(new[] { "项目", "卫星" }, body.Elements<Paragraph>().Select(p => p.InnerText));
+    }
+
+    [Fact]
+    public void TextRules_FollowTheirOwnParagraphId_NotItsTextOrTheRuleOrder()
+    {
+        ModelFixture.Schemas(("word-block", "Block", Array.Empty<string>()));
+        ModelFixture.Load();
+        SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName = "卫星";
+
+        var body = Generate(Template(
+            new[] { Marked("名称", "p1"), Para("名称"), Marked("名称", "p2") },
+            ProjectNameRule("p2"),
+            ProjectNameRule("p1")));
+
+        // All three paragraphs read the same, so only the ids tell the marked ones from the plain
+        // one between them.
+        Assert.Equal(new[] { "名称", "卫星", "名称", "名称", "卫星" }, body.Elements<Paragraph>().Select(p => p.InnerText));
     }
 
     [Fact]
@@ -103,6 +139,35 @@
         Assert.Equal(new[] { "名称", "速度", "重量" }, rows);
     }
 
+    [Fact]
+    public void TableAndTextRules_EachFillTheirOwnMarkedParagraph()
+    {
+        ModelFixture.Schemas(("word-req", "Requirement", Array.Empty<string>()), ("word-blk", "Block", Array.Empty<string>()));
+        var package = ModelFixture.Load(
+            ModelFixture.Item("r1", "word-req", "速度"),
+            ModelFixture.Item("b1", "word-blk", "整星"));
+        package.SchemaId = ModelFixture.Customization("word-blk");
+        SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName = "卫星";
+
+        var body = Generate(Template(
+            new[] { Marked("需求", "p1"), Marked("名称", "p2") },
+            new MarkRuleItem
+            {
+                ParagrapCustomId = "p1",
+                TargetTypeOfRule = RuleTargetType.Paragraph,
+                ContentDataType = WordDataType.Table,
+                RuleType = FillContentRule.FindTable,
+                ContentDataSchemaId = ModelFixture.Customization("word-req")
+            },
+            ProjectNameRule("p2")));
+
+        var table = body.Elements<Table>().Single();
+        Assert.Equal(new[] { "名称", "速度" }, table.Elements<TableRow>().Select(r => r.InnerText));
+        // The table belongs to p1, so p2 and its project name both come after it. Which side of
+        // 需求 the table stands on is left open.
+        Assert.Equal(new[] { "名称", "卫星" }, table.ElementsAfter().OfType<Paragraph>().Select(p => p.InnerText).TakeLast(2));
+    }
+
     /// <summary>
     /// A default template run twice by one service: a heading, the Project marker, a paragraph
     /// without properties and a project-name marker.
@@ -114,21 +179,14 @@
         ModelFixture.Load();
         SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName = "卫星";
         string template = Template(
+            new[] { Para("概述", new ParagraphStyleId { Val = "1" }), Marked("项目", "p1"), Para("正文"), Marked("名称", "p2") },
             new MarkRuleItem { ParagrapCustomId = "p1", TargetTypeOfRule = RuleTargetType.Paragraph, ContentDataType = WordDataType.Project },
-            new MarkRuleItem { ParagrapCustomId = "p2", TargetTypeOfRule = RuleTargetType.Paragraph, ContentDataType = WordDataType.ContentText, RuleType = FillContentRule.FindProjectName });
-        // The template is reopened to prepend a heading and to append a plain paragraph and a
-        // second marked paragraph p2, so the body reads 概述, 项目 (p1), 正文, 名称 (p2).
+            ProjectNameRule("p2"));
+        // The template is reopened to add the style that 概述 uses.
         using (var doc = WordprocessingDocument.Open(template, true))
         {
-            var main = doc.MainDocumentPart!;
-            // StyleId "1" names the heading 1 style, so the prepended paragraph is a level 1
-            // heading.
-            main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style(new StyleName { Val = "heading 1" }) { Type = StyleValues.Paragraph, StyleId = "1" });
-            var body = main.Document.Body!;
-            body.PrependChild(new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "1" }), new Run(new Text("概述"))));
-            var marked = new Paragraph(new Run(new Text("名称")));
-            marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", WordNamespace, "p2"));
-            body.Append(new Paragraph(new Run(new Text("正文"))), marked);
+            // StyleId "1" names the heading 1 style, so 概述 is a level 1 heading.
+            doc.MainDocumentPart!.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style(new StyleName { Val = "heading 1" }) { Type = StyleValues.Paragraph, StyleId = "1" });
         }
         // A single service instance is reused for both outputs.
         var service = new DocumentGenerateService { IsDefaultTemplate = true };
